The leader's part of a DNS failover round states several of its rules more than once. Counting a node's votes is written separately for our own probes and for the other nodes' views, the fail threshold is clamped separately for the transitions and for the gauge, and seeding from DNS repeats its read loop and then tidies up old states afterwards. The leadership check also sits in a bare block that guards nothing. Please have each rule stated once and the flow read straight through, so the copies cannot drift apart. Behaviour must stay exactly the same.

The leader builds a tally called `votes`, one list of booleans per enabled node, and fills it from two sources. First come the leader's own results in `localVotes`, then the deserialized view of each other node. Both fills do the same thing: walk the name and healthy pairs, look the name up in the tally, and append the value if a list exists. The rule that an unknown name is silently ignored is therefore written twice, and only the remote copy has a comment saying so.

That duplication matters more than its size suggests, because these lists are what gets aggregated into a healthy or unhealthy verdict, and that verdict can move DNS. If someone later changes how one view is counted and touches only one of the loops, the leader's own vote and a remote vote follow different rules. I want one small private method, `AddVotes`, that takes the tally and a single view, and both sources to go through it.

The one real difference between the two loops is null handling. `localVotes` is a plain dictionary parameter, while the deserializer can return null for a JSON `null`, which the present loop covers by substituting an empty dictionary. I keep that concern at the call site with an `is { } view` pattern: a null result never reaches `AddVotes`, so it contributes no votes, just as iterating an empty dictionary contributes none. The helper then needs no null case of its own.

Take enabled nodes web1 and web2, with local results web1 true and web2 false, and a remote view holding web1 false and old1 true. Today the tally ends as web1 with true, false and web2 with false, and old1 is dropped because it has no list. With the shared method the own view is added first and the remote one after it, so the lists have the same contents in the same order, and old1 is still dropped.

I considered moving the whole collection of votes, including the cluster reads, into its own method. That would shorten the leader method further, but it mostly relocates code that exists only once, and it would bury the small repeated part in a large move. The repeated part is the counting, so that is the piece I extract, leaving the loop over active nodes where it is.

The thresholds have the same problem in a smaller form. `Math.Clamp(s.FailThreshold, 1, 50)` is passed to `DnsFailoverEngine.Apply` and written again for `DnsFailoverEngine.UnhealthyCount`, with a comment insisting that the two must match so the gauge agrees with the engine. A comment is a weak way to hold two expressions together. A local `failThreshold`, computed once before `Apply` and used in both calls, makes the agreement structural, and the comment above the gauge stays true.

With a configured FailThreshold of 0, both calls receive 1 today and both will receive the same 1 from the local. I give the recover threshold a matching local, `recoverThreshold`, although it is used once, because the argument list then reads evenly; a value of 80 still arrives as 50. I leave the bounds as they are and keep this local to the method, since a settings-level property would reach into a type that is also persisted and is no place for this clean-up.

Seeding has two kinds of repetition. For each record name it reads the A values and adds them to `inDnsIps` one by one, then does precisely that again for AAAA. `HashSet.UnionWith` expresses each of those loops in one call. The reads stay in the same order, A before AAAA for every name, and the set is the same afterwards because adding elements singly and taking the union are the same operation under the set's own comparer.

The second is how the state map is rebuilt. Seeding assigns a fresh `DnsFailoverNodeState` to every enabled node, then searches the map for keys matching none of those nodes and removes them. Taken together, those two steps mean the map should hold fresh entries for the enabled nodes and nothing else. Clearing `_states` and then filling it says that directly, and the nested search over keys and nodes is no longer needed.

Suppose the map holds web1, web2 and old1, and only web1 and web2 are enabled. Today web1 and web2 get new objects and old1 is removed by the trailing loop. After the change the map is emptied first and the same two new objects go in, so the contents match. Only the enumeration order could differ if entries were already there, since they would now follow the node list; that is probably moot, because seeding appears to start from an empty map in practice, and nothing here looks entries up by position.

Where the clearing happens is the one thing I have to get right. The provider reads can throw, and a failed read must not cost the leader the states it already has. Today nothing is written until all reads have finished, so `_states.Clear()` has to come after the loop over record names and directly before the loop over nodes. Clearing at the top of the method would look tidier but would empty the map on a failed read, so I put that reason in the comment beside the call.

The leadership check in the round is wrapped in a pair of braces with no statement in front of them, which looks like what remains of a scoped block. It declares nothing and limits nothing; it only adds a level of indentation and makes a reader look for a condition. Taking it away leaves a plain guard: with no `_leaderLock`, set `IsLeader` to false, reset `_statesFromDns` and return; otherwise mark this node as leader and call `LeadAsync`. The order of those assignments does not move.

Nothing that callers see changes. The admin endpoints read the settings, the leader flag, the local probes and the status, and they ask for a leader reset after saving; none of those members changes signature. `AddVotes` is private and static, since it needs nothing from the instance. The serialized form of the views is untouched as well, so nodes running different builds can still read each other's votes during a rollout.

For tests, I would pin the tally first: a remote view with an unknown name and one that is a JSON `null` must leave the verdicts as if those entries were absent. Next, seeding with a provider that throws on the AAAA read should leave existing states alone, and a successful seed should hold exactly the enabled nodes. Finally, a FailThreshold of 0 should give transitions and a gauge value that both treat a single failure as enough. The scripted prober and a provider factory should make these cheap to write.

@@ -312,19 +312,17 @@
 
             // The lock is kept across rounds, so leadership stays on this node until the service
             // stops or the node dies.
-            {
-                if (_leaderLock is null)
-                {
-                    IsLeader = false;
-                    // Forcing a re-seed means a node that later becomes leader first adopts what
-                    // DNS currently holds instead of acting on old `_states`.
-                    _statesFromDns = false; // re-seed whenever this node regains leadership
-                    return;
-                }
-
-                IsLeader = true;
-                await LeadAsync(s, nodes, localVotes, ct).ConfigureAwait(false);
-            }
+            if (_leaderLock is null)
+            {
+                IsLeader = false;
+                // Forcing a re-seed means a node that later becomes leader first adopts what
+                // DNS currently holds instead of acting on old `_states`.
+                _statesFromDns = false; // re-seed whenever this node regains leadership
+                return;
+            }
+
+            IsLeader = true;
+            await LeadAsync(s, nodes, localVotes, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -347,13 +345,7 @@
         var votes = nodes.ToDictionary(n => n.Name, _ => new List<bool>(), StringComparer.OrdinalIgnoreCase);
         // The leader's own probe is always one vote per enabled node, so no vote list reaching
         // Aggregate is empty.
-        foreach (var (name, healthy) in localVotes)
-        {
-            if (votes.TryGetValue(name, out var list))
-            {
-                list.Add(healthy);
-            }
-        }
+        AddVotes(votes, localVotes);
 
         if (_cluster.IsClusterActive)
         {
@@ -376,15 +368,10 @@
                     continue;
                 }
 
-                // Names in a remote view that are not enabled nodes here are ignored by the
-                // TryGetValue check.
-                var view = JsonSerializer.Deserialize<Dictionary<string, bool>>(raw, Json);
-                foreach (var (name, healthy) in view ?? new Dictionary<string, bool>())
-                {
-                    if (votes.TryGetValue(name, out var list))
-                    {
-                        list.Add(healthy);
-                    }
+                // A JSON `null` contributes no votes.
+                if (JsonSerializer.Deserialize<Dictionary<string, bool>>(raw, Json) is { } view)
+                {
+                    AddVotes(votes, view);
                 }
             }
         }
@@ -426,9 +413,10 @@
         }
 
         // Thresholds are clamped to 1..50, so e.g. a FailThreshold of 0 acts as 1.
+        var failThreshold = Math.Clamp(s.FailThreshold, 1, 50);
+        var recoverThreshold = Math.Clamp(s.RecoverThreshold, 1, 50);
         var transitions = DnsFailoverEngine.Apply(
-            s.Nodes, _states, healthyMap,
-            Math.Clamp(s.FailThreshold, 1, 50), Math.Clamp(s.RecoverThreshold, 1, 50), now);
+            s.Nodes, _states, healthyMap, failThreshold, recoverThreshold, now);
 
         // Fill in the latest detail for the admin view.
         foreach (var n in nodes)
@@ -476,13 +464,28 @@
 
         // Uses the same clamped FailThreshold as Apply so that the gauge matches the engine's
         // notion of unhealthy.
-        var unhealthy = DnsFailoverEngine.UnhealthyCount(s.Nodes, _states, Math.Clamp(s.FailThreshold, 1, 50));
+        var unhealthy = DnsFailoverEngine.UnhealthyCount(s.Nodes, _states, failThreshold);
         _metrics?.SetGauge("dns_failover_unhealthy_nodes", unhealthy);
 
         // A new dictionary, so later additions or removals in `_states` do not change the
         // published map.
         _status.Nodes = new Dictionary<string, DnsFailoverNodeState>(_states, StringComparer.OrdinalIgnoreCase);
         await PublishStatusAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds one node's view to the tally. Names without a vote list, i.e. nodes that are not
+    /// enabled here, are ignored.
+    /// </summary>
+    private static void AddVotes(Dictionary<string, List<bool>> votes, Dictionary<string, bool> view)
+    {
+        foreach (var (name, healthy) in view)
+        {
+            if (votes.TryGetValue(name, out var list))
+            {
+                list.Add(healthy);
+            }
+        }
     }
 
     private async Task SyncAsync(
@@ -527,16 +530,14 @@
         var inDnsIps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in s.RecordNames)
         {
-            foreach (var v in await provider.GetRecordValuesAsync(s.Zone, name, "A", ct).ConfigureAwait(false))
-            {
-                inDnsIps.Add(v);
-            }
-            foreach (var v in await provider.GetRecordValuesAsync(s.Zone, name, "AAAA", ct).ConfigureAwait(false))
-            {
-                inDnsIps.Add(v);
-            }
-        }
-
+            inDnsIps.UnionWith(await provider.GetRecordValuesAsync(s.Zone, name, "A", ct).ConfigureAwait(false));
+            inDnsIps.UnionWith(await provider.GetRecordValuesAsync(s.Zone, name, "AAAA", ct).ConfigureAwait(false));
+        }
+
+        // Start over with the enabled nodes alone, dropping counters from any earlier leadership
+        // and states of nodes no longer enabled or configured. This comes after every provider
+        // read, so that a failing read leaves `_states` untouched.
+        _states.Clear();
         foreach (var node in nodes)
         {
             // Any address match keeps the node in DNS; Ipv4 and Ipv6 are trimmed before lookup,
@@ -544,16 +545,7 @@
             var inDns = inDnsIps.Count == 0
                 || inDnsIps.Contains(node.Ipv4.Trim())
                 || (node.Ipv6.Length > 0 && inDnsIps.Contains(node.Ipv6.Trim()));
-            // Each enabled node's state is replaced with a fresh one, dropping counters from any
-            // earlier leadership.
             _states[node.Name] = new DnsFailoverNodeState { InDns = inDns };
-        }
-
-        // States of nodes no longer enabled or configured are dropped so that they cannot affect
-        // Apply or the status.
-        foreach (var name in _states.Keys.Where(k => nodes.All(n => !n.Name.Equals(k, StringComparison.OrdinalIgnoreCase))).ToList())
-        {
-            _states.Remove(name);
         }
     }
 
